When a field changes, the relations that depend on it are not all refreshed. A relation whose selection filter reads the field, but whose condition fails for the row, hides later relations of its group. A relation keyed by the field is missed when another relation of that group is picked first, or when the field has no relation group of its own. A group can also be emptied completely while one of its relations still holds.

Each group should follow a relation that really fits the row, keeping and refreshing that relation's fields when the others are cleared. Filter-driven refresh should also ignore unconditioned relations in groups of several. Existing calls and the order of the steps must stay.

A field change runs through several steps, and every step has to answer the same question for a group: which relation applies to this row now. Today each step answers it in its own way. The field's own groups use GetSuitableObjectRelation with the field, the key step uses it without the field, and the selection-filter step scans the group by itself and evaluates conditions on its own. The disagreements between these answers are where the stale or lost values come from.

The selection-filter step is the clearest case. It looks for the first relation whose filter reads the changed field, and only then checks the condition. If the condition fails, it breaks out of the group. Being the first to read the field and being the one that fits the row are different things, so the break is wrong whenever two alternative relations filter on the same field, which is a natural way to set up alternatives.

Take a group with A under the condition Type = 1 and B under Type = 2, both with a filter that reads Region. The row has Type 2 and Region goes from 5 to 7. Under the present lines A reads Region, its condition fails, the loop breaks, and B keeps whatever it looked up for Region 5. Under the new lines A is passed over because it does not fit, B is returned, and B is looked up again with Region 7.

The key step has a related fault. It asks for one relation per group without saying which field has changed, and then tests whether the field is a key of that one relation. If A and B both hold and only B is keyed by the field, A comes back, the key test fails and B is never tried. GetSuitableObjectRelation with a field already prefers a holding relation that has the field among its keys, so picking B follows a preference the class already has.

The same step nests its work inside a loop over FieldInfo.ObjectRelationGroups, comparing each owner group with each of the field's own groups. That has two side effects. A field with no group of its own never enters the inner loop, so relations keyed by it are not considered at all. A field with two own groups sees each of them through the other, so a lookup that found nothing in the first step can be repeated. What the comparison means to say is "skip my own groups", so I write exactly that.

The third fault is in ControlObjectRelation. When GetSuitableObjectRelation returns null for the field, the method treats it as "nothing applies" and empties the group. But with a field given, null only means that no holding relation concerns that field. Another relation may hold perfectly well, and its keys and looked-up values are wiped with the rest.

For example, A is keyed by CityId under Type = 1, and C is keyed by ClientId under Active = 1. The row has Type 1, Active 1, CityId 8 and ClientId 42, and Type becomes 3. A no longer holds. C holds, but Type is neither its key nor its target, nor part of its condition. Under the present lines both CityId and ClientId are emptied. Under the new lines CityId is emptied, ClientId stays 42, and C is looked up by that key.

I considered letting GetSuitableObjectRelation itself fall back to the first holding relation. That would be shorter, but the method is public and other parts of the program use it to choose a relation for a field, probably relying on null where none concerns it. So its results stay as they are, I document what null means, and the second question is asked inside ControlObjectRelation by passing no field. The condition step already goes through that method, so it gains the correction without a new body.

The shared rule becomes a small predicate: a conditioned relation fits when its condition holds, and an unconditioned one fits only when it is alone in its group. GetSuitableObjectRelation uses the same predicate, so the rule is written once. This has one deliberate consequence for the filter step. Today it accepts an unconditioned relation inside a larger group, although the ordinary choice never picks such a relation. From now on it does not, so the steps stop pulling the group in different directions.

Clearing needs care, because the fields of relations that do not apply should still be emptied as they are now. I keep the clearing loop and its protection of parent-link fields, and let it additionally spare the fields of one relation: its relationed fields and its selection targets, compared by name. A field shared by A and C therefore survives, while one used only by A goes. With no relation kept, the behaviour is the present one, which is also what the public SetEmptyValues continues to give.

The kept relation is always looked up by key, even when the step that got there was working by field selection. The changed field is not among its targets in that situation, so a lookup driven by the selection would start by clearing the relation's own selection keys for no reason. If its key is empty, the ordinary lookup deals with that as for any other relation. Groups where every relation is set to no control are left untouched when no relation suits the field, as before.

Suspension and the exceptions list keep their roles. The three places that tested the list, called the lookup and recorded success now share one method, which also refuses a suspended relation. The filter step continues to pass over suspended relations while searching, since it does so today. A relation enters the list only after the lookup reports true, so one that found no related row can still be tried by a later step.

The event code calls the five steps separately with its own list, so their signatures, optional arguments and sequence must not move; all the new members are private. The cost is slightly different: in the key and filter steps the cheap dependency test runs before the condition, so conditions are evaluated there only for relations that the field touches. The kept relation does cost one extra lookup, in a case where its values used to be destroyed.

Tests should pin the two examples above, then a group where two relations hold and only the second is keyed by the changed field, and a keyed relation for a field without groups of its own. I would also check that a group with no holding relation is still emptied, that a group set entirely to no control is not, that parent-link fields survive the clearing, and that a relation recorded in the list is not looked up a second time in the same round.

@@ -4,7 +4,9 @@
  * applies. The required-relation check walks the rows of a view or a single row and, when asked,
  * their child rows. It collects keys into one shared CKeyList and reports them in a single
  * message. Field-change handling runs in a fixed order through DoAllObjectRelationControls,
- * sharing an exceptions list so a relation already applied is not applied again. The
+ * sharing an exceptions list so a relation already applied is not applied again. All steps judge
+ * the relations of a group by the same rule, so a relation that does not fit the row never hides
+ * one that does, and clearing a group spares the fields of a relation that still holds. The
  * ObjectRelationsSuspended flag and the SuspendedObjectRelations list stop recursion while values
  * are being written back into the same row.
  */
@@ -243,7 +245,17 @@
 		}
 
 		public void SetEmptyValues(CFieldInfoList Fields, DataRow Row, bool NullValuesIfVirtual, bool Suspend) {
+			SetEmptyValuesExcept(Fields, null, Row, NullValuesIfVirtual, Suspend);
+		}
+
+		/// <summary>
+		/// Empties the listed fields but leaves those that belong to KeptRelationInfo. With null no
+		/// relation is spared.
+		/// </summary>
+		private void SetEmptyValuesExcept(CFieldInfoList Fields, CObjectRelationInfo KeptRelationInfo, DataRow Row, bool NullValuesIfVirtual, bool Suspend) {
 			foreach (CFieldInfo FieldInfo in Fields) {
+				if (KeptRelationInfo != null && IsFieldOfObjectRelation(KeptRelationInfo, FieldInfo))
+					continue;
 				// Fields used in a relation to a parent table are skipped so the link to the
 				// parent row is kept.
 				if (!FieldInfo.IsUsedInParentTableFieldRelation) {
@@ -281,6 +293,28 @@
 				if (Suspend)
 					SuspendedObjectRelations.Remove(RelationInfo);
 			}
+		}
+		/// <summary>
+		/// True when the relation uses the field as a relationed field or fills it as a target.
+		/// </summary>
+		private static bool IsFieldOfObjectRelation(CObjectRelationInfo RelationInfo, CFieldInfo FieldInfo) {
+			if (RelationInfo.FieldRelations.GetByRelationedFieldName(FieldInfo.Name) != null)
+				return true;
+			foreach (CObjectRelationFieldSelectionInfo FieldSelectionInfo in RelationInfo.FieldSelections) {
+				if (CUtils.InvariantCompare(FieldSelectionInfo.TargetFieldInfo.Name, FieldInfo.Name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the fields of a group under suspension, sparing those of KeptRelationInfo when
+		/// one is given.
+		/// </summary>
+		private void SetObjectRelationGroupEmptyValues(CObjectRelationGroupInfo GroupInfo, CObjectRelationInfo KeptRelationInfo, DataRow Row) {
+			// Physical non-filter fields get empty values and target fields get null if virtual.
+			SetEmptyValuesExcept(GroupInfo.Items.NotUseForSelectionFilterFields.PhysicalFields, KeptRelationInfo, Row, false, true);
+			SetEmptyValuesExcept(GroupInfo.Items.TargetFields, KeptRelationInfo, Row, true, true);
 		}
 		#endregion
 
@@ -410,6 +444,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for whether a relation of a group fits the data: a conditioned relation
+		/// fits when its condition holds, an unconditioned one only when it is alone in the group.
+		/// </summary>
+		private bool IsObjectRelationSuitable(CObjectRelationGroupInfo GroupInfo, CObjectRelationInfo RelationInfo, object Data) {
+			if (!RelationInfo.HasCondition)
+				return GroupInfo.Items.Count == 1;
+			return ControlCondition(RelationInfo.Condition, Data, true);
+		}
+
+		/// <summary>
+		/// Returns the first relation of the group that depends on the changed field and also fits
+		/// the row, or null. A dependent relation that does not fit is passed over.
+		/// </summary>
+		private CObjectRelationInfo GetDependentObjectRelation(CObjectRelationGroupInfo GroupInfo, DataRow Row, Predicate<CObjectRelationInfo> IsDependent) {
+			foreach (CObjectRelationInfo RelationInfo in GroupInfo.Items) {
+				// The dependency is tested first, so conditions are evaluated only for relations
+				// that the field touches.
+				if (IsDependent(RelationInfo) && IsObjectRelationSuitable(GroupInfo, RelationInfo, Row))
+					return RelationInfo;
+			}
+			return null;
+		}
+
+		private static bool IsOwnObjectRelationGroup(CFieldInfo FieldInfo, CObjectRelationGroupInfo GroupInfo) {
+			foreach (CObjectRelationGroupInfo OwnGroupInfo in FieldInfo.ObjectRelationGroups) {
+				if (OwnGroupInfo == GroupInfo)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a get-value or get-original-value command in the relation's selection filter
+		/// reads the field.
+		/// </summary>
+		private static bool IsFieldReadBySelectionFilter(CObjectRelationInfo RelationInfo, CFieldInfo FieldInfo) {
+			if (String.IsNullOrEmpty(RelationInfo.SelectionFilter))
+				return false;
+			foreach (CCustomCommandInfo CustomCommand in CCustomCommandInfo.GetCommands(RelationInfo.SelectionFilter)) {
+				if (!CustomCommand.IsGetValueCommand(false) && !CustomCommand.IsGetOriginalValueCommand(false))
+					continue;
+				// The command names the field alone, or names the owner and then the field as its
+				// first two parameters.
+				if (CustomCommand.Parameters.Count == 1 && CUtils.InvariantCompare(CustomCommand.Parameters[0].RemoveNail(), FieldInfo.Name))
+					return true;
+				if (CustomCommand.Parameters.Count >= 2 &&
+					CUtils.InvariantCompare(CustomCommand.Parameters[0].RemoveNail(), FieldInfo.Owner.Name) &&
+					CUtils.InvariantCompare(CustomCommand.Parameters[1].RemoveNail(), FieldInfo.Name))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks the relation up for the row unless it is being written or was applied earlier in
+		/// the same round. It is added to Exceptions only when a related row was applied.
+		/// </summary>
+		private void ApplyObjectRelation(CObjectRelationInfo RelationInfo, DataRow Row, bool ByFieldSelection, bool SelectFirstValueAsDefault, List<CObjectRelationInfo> Exceptions, bool OnlyVirtualFields) {
+			if (SuspendedObjectRelations.Contains(RelationInfo))
+				return;
+			if (Exceptions != null && Exceptions.Contains(RelationInfo))
+				return;
+			if (SetObjectRelationTargetFieldsValues(RelationInfo, Row, ByFieldSelection, SelectFirstValueAsDefault, OnlyVirtualFields) && Exceptions != null)
+				Exceptions.Add(RelationInfo);
+		}
+
 		public void ControlObjectRelation(CFieldInfo FieldInfo, DataRow Row, List<CObjectRelationInfo> Exceptions = null, bool OnlyVirtualFields = false) {
 			if (ObjectRelationsSuspended)
 				return;
@@ -423,28 +524,23 @@
 			if (ObjectRelationsSuspended || GroupInfo.Items.Count == 0)
 				return;
 			CObjectRelationInfo RelationInfo = GetSuitableObjectRelation(GroupInfo, Row, FieldInfo, false);
-			if (RelationInfo != null) {
-				if (SuspendedObjectRelations.Contains(RelationInfo))
+			if (RelationInfo == null) {
+				// Nothing is cleared when every relation in the group is set to no control.
+				if (GroupInfo.Items.IsAllRelationControlTypeIsNoControl())
 					return;
-				// A relation already in Exceptions was applied earlier in the same round and is
-				// not applied twice.
-				if ((Exceptions == null || (Exceptions != null && Exceptions.IndexOf(RelationInfo) == -1))) {
-					// The first-value flag is true unless the field is among the relation's fields
-					// not used for the selection filter.
-					if (SetObjectRelationTargetFieldsValues(RelationInfo, Row, ByFieldSelection, !RelationInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldInfo), OnlyVirtualFields))
-						if (Exceptions != null) Exceptions.Add(RelationInfo);
-				}
-			}
-			else {
-				// When no relation fits the row, the group's fields are cleared under suspension:
-				// physical non-filter fields get empty values and target fields get null if
-				// virtual. This does not happen when every relation in the group is set to no
-				// control.
-				if (!GroupInfo.Items.IsAllRelationControlTypeIsNoControl()) {
-					SetEmptyValues(GroupInfo.Items.NotUseForSelectionFilterFields.PhysicalFields, Row, false, true);
-					SetEmptyValues(GroupInfo.Items.TargetFields, Row, true, true);
-				}
-			}
+				// No relation that holds concerns the field, but one may still hold for the row.
+				// Its fields are spared while the rest of the group is cleared.
+				RelationInfo = GetSuitableObjectRelation(GroupInfo, Row, (CFieldInfo)null, false);
+				SetObjectRelationGroupEmptyValues(GroupInfo, RelationInfo, Row);
+				if (RelationInfo == null)
+					return;
+				// The field is not a target of the spared relation, so that relation is looked up
+				// by its keys whatever the calling step asked for.
+				ByFieldSelection = false;
+			}
+			// The first-value flag is true unless the field is among the relation's fields not
+			// used for the selection filter.
+			ApplyObjectRelation(RelationInfo, Row, ByFieldSelection, !RelationInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldInfo), Exceptions, OnlyVirtualFields);
 		}
 
 		public void ControlObjectRelationByFieldSelection(CFieldInfo FieldInfo, DataRow Row, List<CObjectRelationInfo> Exceptions = null) {
@@ -460,25 +556,17 @@
 		public void ControlObjectRelationDependency(CFieldInfo FieldInfo, DataRow Row, List<CObjectRelationInfo> Exceptions = null) {
 			if (ObjectRelationsSuspended)
 				return;
-			foreach (CObjectRelationGroupInfo GroupInfo_ in FieldInfo.Owner.ObjectRelationGroups) {
-				foreach (CObjectRelationGroupInfo GroupInfo in FieldInfo.ObjectRelationGroups) {
-					// Only groups of the owner other than the field's own groups are considered,
-					// so this reaches relations where the field acts as a key.
-					if (GroupInfo != GroupInfo_ && GroupInfo_.Items.Count > 0) {
-						CObjectRelationInfo RelationInfo = GetSuitableObjectRelation(GroupInfo_, Row, false);
-						if (RelationInfo != null && !SuspendedObjectRelations.Contains(RelationInfo)) {
-							if ((Exceptions == null || (Exceptions != null && Exceptions.IndexOf(RelationInfo) == -1))) {
-								if (RelationInfo.FieldRelations.GetByRelationedFieldName(FieldInfo.Name) != null) {
-									if (SetObjectRelationTargetFieldsValues(RelationInfo, Row, false, !RelationInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldInfo), false) && Exceptions != null)
-										Exceptions.Add(RelationInfo);
-									// After the first matching relation, the inner loop ends, so
-									// each owner group is handled at most once.
-									break;
-								}
-							}
-						}
-					}
-				}
+			foreach (CObjectRelationGroupInfo GroupInfo in FieldInfo.Owner.ObjectRelationGroups) {
+				// The field's own groups belong to ControlObjectRelation. A field without any own
+				// group still reaches the relations where it acts as a key.
+				if (IsOwnObjectRelationGroup(FieldInfo, GroupInfo))
+					continue;
+				// Another relation of the group may fit the row as well; the one keyed by the
+				// field is taken.
+				CObjectRelationInfo RelationInfo = GetDependentObjectRelation(GroupInfo, Row,
+					Item => Item.FieldRelations.GetByRelationedFieldName(FieldInfo.Name) != null);
+				if (RelationInfo != null)
+					ApplyObjectRelation(RelationInfo, Row, false, !RelationInfo.NotUseForSelectionFilterRelationedFields.Contains(FieldInfo), Exceptions, false);
 			}
 		}
 
@@ -490,7 +578,8 @@
 				foreach (CObjectRelationInfo RelationInfo in GroupInfo.Items) {
 					// The first relation whose condition mentions the field re-runs the control
 					// for its whole group. The suitable relation is then picked again with the new
-					// value.
+					// value. A relation that holds regardless of the field keeps its values and is
+					// looked up again; only the fields of the others are cleared.
 					if (RelationInfo.HasCondition && CDefaultInstanceObject<CScriptHelper>.Default.IsInExpression(RelationInfo.Condition, FieldInfo)) {
 						ControlObjectRelation(FieldInfo, GroupInfo, Row, false, Exceptions, false);
 						break;
@@ -503,41 +592,23 @@
 			if (ObjectRelationsSuspended || !FieldInfo.Owner.ProjectInfo.Projects.IsNormal)
 				return;
 			foreach (CObjectRelationGroupInfo GroupInfo in FieldInfo.Owner.ObjectRelationGroups) {
-				foreach (CObjectRelationInfo RelationINfo in GroupInfo.Items) {
-					if (!SuspendedObjectRelations.Contains(RelationINfo) && 
-						!String.IsNullOrEmpty(RelationINfo.SelectionFilter)) {
-						bool IsGetValueOfField = false;
-						foreach (CCustomCommandInfo CustomCommand in CCustomCommandInfo.GetCommands(RelationINfo.SelectionFilter)) {
-							// A filter reads this field when a get-value or get-original-value
-							// command names it alone, or names the owner and then the field as its
-							// first two parameters.
-							if (CustomCommand.IsGetValueCommand(false) || CustomCommand.IsGetOriginalValueCommand(false)) {
-								if (CustomCommand.Parameters.Count == 1 && CUtils.InvariantCompare(CustomCommand.Parameters[0].RemoveNail(), FieldInfo.Name) ||
-									CustomCommand.Parameters.Count >= 2 && (CUtils.InvariantCompare(CustomCommand.Parameters[0].RemoveNail(), FieldInfo.Owner.Name) && (CUtils.InvariantCompare(CustomCommand.Parameters[1].RemoveNail(), FieldInfo.Name)))) {
-									IsGetValueOfField = true;
-									break;
-								}
-							}
-						}
-						if (IsGetValueOfField) {
-							// A relation already applied, or one whose condition fails for the
-							// row, ends the scan of this group without trying its later relations.
-							if ((Exceptions != null && (Exceptions == null || Exceptions.IndexOf(RelationINfo) != -1)) || 
-								(!RelationINfo.Condition.IsEmpty() && !ControlCondition(RelationINfo.Condition, Row, true)))
-								break;
-							// Relations that select a first value are looked up by selection, and
-							// that same flag is also passed as the first-value flag.
-							bool ByFieldSelection = RelationINfo.FirstValueSelectionType != CFirstValueSelectionType.None;
-							if (SetObjectRelationTargetFieldsValues(RelationINfo, Row, ByFieldSelection, ByFieldSelection))
-								if (Exceptions != null)
-									Exceptions.Add(RelationINfo);
-							break;
-						}
-					}
-				}
-			}
-		}
-
+				// A relation that reads the field but does not fit the row is passed over, so a
+				// later relation of the group can still be refreshed.
+				CObjectRelationInfo RelationInfo = GetDependentObjectRelation(GroupInfo, Row,
+					Item => !SuspendedObjectRelations.Contains(Item) && IsFieldReadBySelectionFilter(Item, FieldInfo));
+				if (RelationInfo != null) {
+					// Relations that select a first value are looked up by selection, and that
+					// same flag is also passed as the first-value flag.
+					bool ByFieldSelection = RelationInfo.FirstValueSelectionType != CFirstValueSelectionType.None;
+					ApplyObjectRelation(RelationInfo, Row, ByFieldSelection, ByFieldSelection, Exceptions, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs every step for one changed field: the field's own groups, the groups bound by field
+		/// selection, then the relations that depend on the field by key, condition or filter.
+		/// </summary>
 		public void DoAllObjectRelationControls(CFieldInfo FieldInfo, DataRow Row) {
 			// One shared list is passed to every step, so a relation applied by an earlier step is
 			// not repeated by a later one.
@@ -557,6 +628,11 @@
 			throw new CProjectException(Common.Properties.Resources.strCouldntFindSuitableObjectRelation + Environment.NewLine + "ObjectType = " + GroupInfo.Owner.GetType().Name + Environment.NewLine + "ObjectName = " + GroupInfo.Owner.Name);
 		}
 
+		/// <summary>
+		/// With no field given, the first relation that holds for Data is returned. With a field, a
+		/// conditioned relation that holds is returned only when the field is among its keys or
+		/// targets or occurs in its condition, so null does not mean that no relation holds.
+		/// </summary>
 		public CObjectRelationInfo GetSuitableObjectRelation(CObjectRelationGroupInfo GroupInfo, object Data, CFieldInfo FieldInfo, bool IfNotThrowException = true) {
 			// A single unconditioned relation is returned without evaluating anything. In a group
 			// with two or more relations, unconditioned ones are never chosen.
@@ -568,7 +644,7 @@
 				// Each relation whose condition holds for Data is collected. The first one whose
 				// keys include the field, or any one at all when no field is given, is returned at
 				// once.
-				if (RelationINfo.HasCondition && ControlCondition(RelationINfo.Condition, Data, true)) {
+				if (IsObjectRelationSuitable(GroupInfo, RelationINfo, Data)) {
 					ObjectRelations.Add(RelationINfo);
 					if (FieldInfo == null || RelationINfo.FieldRelations.RelationedFields.RealFields.Contains(FieldInfo.Source)) {
 						return RelationINfo;
